When a target stored in a module variable is copied into a program, the copy's name is always generated: the old name plus a number. Whoever creates the insert command should be able to choose the name. Without a choice, naming stays automatic. If the chosen name is not a valid RAPID identifier, is a reserved word or is already in use, the command must insert nothing and report failure. Inline targets have no variable, so a chosen name has no effect there. Chosen or generated, a name must not clash, in any letter case, with an existing target or module variable.

The command copies a target's declaration under a new name, and today the caller has no say in that name. The constructor takes the target, the program, the position and the before flag, and Execute then calls FindUniqueName with the old variable name. A target called p10 therefore always gives p10_1, or p10_2 if that is taken. For a paint program someone has to read later, a name such as door_top says far more, and getting it today means renaming by hand after the insert, in both the declaration and the instruction.

The name is an input to the insert just like the position, so I take it where the other inputs are taken. A second constructor with one more string argument fits the class, since its fields are filled there and a settable property would allow the name to change between construction and Execute. The four-argument constructor stays and hands null on to the new one, so code that calls it compiles as before and keeps asking for an automatic name.

Null and the empty string both mean that no name was requested. An empty text box in a dialog would naturally arrive as an empty string, and treating it as an error would make the common case awkward. A string of spaces is different: somebody typed something, and it cannot be an identifier, so it is refused. I do not trim, because quietly changing the requested text is a kind of guessing I would rather leave to the user interface.

A chosen name brings a risk the generated one hardly has: it can be nonsense as RAPID source. The command writes text into a program, so a name like 2nd point would end up in a declaration that no longer parses. I check the shape first: a letter, then letters, digits or underscores, at most 32 characters in all. The pattern is anchored with \A and \z rather than with ^ and $, because $ also matches just before a final newline, and a line break inside a name would split the declaration.

I accept only unaccented letters. As far as I know the language allows some accented Latin letters too, so this is slightly stricter than necessary. The strict rule is easy to state and easy to widen later, while a loose rule based on the general Unicode idea of a letter would let through characters the controller does not accept. The comment on the pattern says so, which keeps the restriction from looking like an oversight.

Shape alone is not enough, because words such as TO or ERROR look exactly like identifiers. They go into a set that compares without regard to case, so to and To are refused along with TO. This list belongs to the language and not to the program, so a static set in the class is adequate and nothing has to be looked up at run time for it.

The third condition is that the name is free. The loop in FindUniqueName compares only against target names, and it does so with an exact, case-sensitive comparison. That leaves two gaps. If the module already declares a variable p10_1 that does not turn up among the program's targets, the loop still offers p10_1 and the insert produces a duplicate declaration. And since RAPID does not distinguish case in identifiers, a target called P10_1 is a clash the loop does not see.

The second gap matters more once names can be chosen. Somebody can name a target P10_1 on one insert, and the next automatic copy of p10 would then be called p10_1. So I do not write a separate check for chosen names only. One question, whether a name is taken, is answered in one place and used by both routes: it looks through the program's targets ignoring case, and it asks RapidFacade.GetModuleVariable for the name on the program's document, the same call Execute already makes to find the original declaration and already tests for null.

With that shared check, FindUniqueName shrinks to a counter that starts at 1 and goes up while the name is taken. For p10 in a program with no clashes the result is still p10_1, as it is now. With targets p10 and p10_1 it is still p10_2. With a target P10_1, the present loop returns p10_1 and the new one returns p10_2. With a module variable p10_1 that is not among the targets, the result likewise moves from p10_1 to p10_2. The target list is fetched once per candidate instead of once overall, which should not matter for the few candidates tried in practice.

For chosen names the outcomes are just as definite. Copying p10 with door_top requested gives a declaration and an instruction using door_top, where today a generated name such as p10_1 is the only possible outcome. Requesting P10 while p10 exists is refused, because the original itself already holds that name. Requesting 2nd point is refused by the pattern, and error by the reserved words.

What a refusal should do is the main design choice. Falling back to a generated name would give the user something they did not ask for, probably without their noticing. Throwing does not suit a method whose contract is a boolean for whether the insertion succeeded. So Execute returns false, and its returns text mentions this case.

The moment of refusal matters too. Execute stores the instruction line and the variable line in fields as it goes, and the variable line field uses -1 to mean that no variable line was inserted. If the name were judged where it is computed now, after both fields are set, a refused command would carry line numbers for text that never went in. I therefore settle the name as soon as the module variable is found, before either field is touched. The old name has to be read earlier for that, which is why both local variables move up.

Inline targets need a decision as well. The comment on the variable line field says that an inline insert adds no variable line, so there is nothing for a name to attach to. Refusing the insert would punish a caller who passes a name without knowing how the target is stored, and turning the inline target into a variable would be a different feature. The name is therefore ignored there, and the parameter's documentation says so.

Tests should pin down that the old constructor still gives p10_1 for a clean program, that a valid chosen name appears in both inserted texts, and that each kind of bad name makes Execute return false with the program text unchanged. A 32-character name should pass and a 33-character one fail. Two more belong to automatic naming: a target differing only in case, and a module variable with no matching target, must both push the suffix on. Whether GetModuleVariable itself ignores case still has to be checked; if it does not, a variable that is not a target could still clash by case alone, and the remedy would probably belong in that lookup.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DRAVEVIO.Robotics.Paint.Rapid;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using DRAVEVIO.Robotics.Paint.RobView.SFE_Scene;
@@ -16,6 +17,28 @@
     public class InsertRobTargetCommand : Command
     {
         /// <summary>
+        /// The shape of a RAPID identifier: a letter, then letters, digits or underscores, 32
+        /// characters at most. Only unaccented letters are accepted here.
+        /// </summary>
+        private static readonly Regex IdentifierPattern = new Regex(@"\A[A-Za-z][A-Za-z0-9_]{0,31}\z");
+
+        /// <summary>
+        /// The words RAPID reserves. They have the shape of an identifier but cannot name a variable.
+        /// </summary>
+        private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ALIAS", "AND", "BACKWARD", "CASE", "CONNECT", "CONST", "DEFAULT", "DIV", "DO",
+            "ELSE", "ELSEIF", "ENDFOR", "ENDFUNC", "ENDIF", "ENDMODULE", "ENDPROC", "ENDRECORD",
+            "ENDTEST", "ENDTRAP", "ENDWHILE", "ERROR", "EXIT", "FALSE", "FOR", "FROM", "FUNC",
+            "GOTO", "IF", "INOUT", "LOCAL", "MOD", "MODULE", "NOSTEPIN", "NOT", "NOVIEW", "OR",
+            "PERS", "PROC", "RAISE", "READONLY", "RECORD", "RETRY", "RETURN", "STEP", "SYSMODULE",
+            "TEST", "THEN", "TO", "TRAP", "TRUE", "TRYNEXT", "UNDO", "VAR", "VIEWONLY", "WHILE",
+            "WITH", "XOR"
+        };
+
+        private string _requestedName; // null or empty means that a name is generated
+
+        /// <summary>
         /// Only the module-variable path inserts a variable line. An inline insert leaves this at
         /// -1, so Undo deletes just the instruction line.
         /// </summary>
@@ -37,11 +60,26 @@
         /// <param name="newPosition">The new position of the insert</param>
         /// <param name="before">True if the <see cref="RobTarget"/> should be added before the original</param>
         public InsertRobTargetCommand(RobTarget robTarget, RapidProgram rapidProgram, Vector3 newPosition, bool before)
+            : this(robTarget, rapidProgram, newPosition, before, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="InsertRobTargetCommand"/> with a chosen name for the inserted target
+        /// </summary>
+        /// <param name="robTarget">The <see cref="RobTarget"/> to insert</param>
+        /// <param name="rapidProgram">The <see cref="RapidProgram"/> to use the command with</param>
+        /// <param name="newPosition">The new position of the insert</param>
+        /// <param name="before">True if the <see cref="RobTarget"/> should be added before the original</param>
+        /// <param name="requestedName">The name of the new module variable, or null or empty to have one
+        /// generated. An inline target has no variable to name, so the name is ignored for it.</param>
+        public InsertRobTargetCommand(RobTarget robTarget, RapidProgram rapidProgram, Vector3 newPosition, bool before, string requestedName)
         {
             this._robTarget = robTarget;
             this._rapidProgram = rapidProgram;
             this._newPosition = newPosition;
             this._before = before;
+            this._requestedName = requestedName;
         }
 
         internal override RapidProgram RapidProgram
@@ -54,7 +92,8 @@
         /// <see cref="Command.Execute"/>
         /// </summary>
         /// <param name ="controller">The drawable controller hosting the commands</param>
-        /// <returns>True if insertion was successful</returns>
+        /// <returns>True if insertion was successful. False, with nothing inserted, also when the
+        /// requested name cannot be used.</returns>
         internal override bool Execute(DrawableController controller)
         {
             if (this._robTarget != null)
@@ -85,14 +124,20 @@
                         Variable moduleVariable = RapidFacade.GetModuleVariable(this._rapidProgram.Document, arg.Value.ToString());
                         if (moduleVariable != null)
                         {
+                            // The name is settled before any line number is stored, so a refused
+                            // name leaves the command as it was.
+                            string oldVariable = arg.Value.ToString();
+                            string newVariable = this.GetNewName(oldVariable);
+                            if (newVariable == null)
+                            {
+                                return false;
+                            }
+
                             this._instructionLineInserted = this.GetLineOfInstruction();
                             // The variable declaration goes on the declaration's own line when
                             // inserting before, and on the next line when inserting after.
                             this._variableLineInserted = moduleVariable.Range.Start.Line + (this._before ? 0 : 1);
                             string oldPositionInVariable = GetPositionData(moduleVariable.Value).ToString();
-
-                            string oldVariable = arg.Value.ToString();
-                            string newVariable = FindUniqueName(oldVariable);
 
                             string newInstruction = this._robTarget.Instructions.FirstOrDefault().ToString();
                             string newModuleVariable = moduleVariable.ToString();
@@ -282,30 +327,45 @@
         /// <returns>A string containg the new variable name</returns>
         private string FindUniqueName(string srcName)
         {
-            // The suffix counts up from 1 until no target has the name, so "p10" becomes "p10_1",
-            // then "p10_2", and so on. Only target names are checked, not other identifiers.
-            int suffix = 0;
-            string name = srcName;
-            bool isUnique = false;
-
-            List<RobTarget> robTargets = this._rapidProgram.GetRobTargets().ToList();
-
-            while (!isUnique)
-            {
-                isUnique = true;
-
+            // The suffix counts up from 1 until the name is free, so "p10" becomes "p10_1",
+            // then "p10_2", and so on.
+            int suffix = 1;
+            while (this.IsNameTaken(srcName + "_" + suffix))
+            {
                 suffix++;
-                name = srcName + "_" + suffix;
-
-                foreach (RobTarget robTarget in robTargets)
-                {
-                    if (robTarget.Name == name)
-                    {
-                        isUnique = false;
-                    }
-                }
-            }
-            return name;
+            }
+            return srcName + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Decides the name of the module variable to insert
+        /// </summary>
+        /// <param name="srcName">The original variable name</param>
+        /// <returns>The requested name, or a generated one if none was requested. Null if the
+        /// requested name cannot be used.</returns>
+        private string GetNewName(string srcName)
+        {
+            if (string.IsNullOrEmpty(this._requestedName))
+            {
+                return this.FindUniqueName(srcName);
+            }
+
+            bool isUsable = IdentifierPattern.IsMatch(this._requestedName)
+                && !ReservedWords.Contains(this._requestedName)
+                && !this.IsNameTaken(this._requestedName);
+            return isUsable ? this._requestedName : null;
+        }
+
+        /// <summary>
+        /// Checks if a target or a module variable of the program already has a name
+        /// </summary>
+        /// <param name="name">The name to look for</param>
+        /// <returns>True if the name is in use</returns>
+        private bool IsNameTaken(string name)
+        {
+            // RAPID does not distinguish upper and lower case in identifiers.
+            return this._rapidProgram.GetRobTargets().Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                || RapidFacade.GetModuleVariable(this._rapidProgram.Document, name) != null;
         }
     }
 }
